A wizard can set the captions of its Finish and Next buttons through the dialog, but cannot grey them out there while the user's input is incomplete. Let dialogs and the designer turn each of these two buttons on or off, with both enabled by default.

The dialog wraps parts of its button panel as properties in the ButtonPanel category. For Finish there is FinishButtonText, which reads and writes m_buttonPanel.FinishButton.Text, and NextButtonText does the same for Next. Neither says whether the button can be pressed. Several dialogs derive from WizardDialog, and any that must hold the user until a choice is valid has to reach past these wrappers to the button itself, probably through the panel. The designer's property grid has no matching entry in this category either.

I add FinishButtonEnabled and NextButtonEnabled beside the text properties, in the same form: the getter and setter go straight to the button's Enabled. A private flag would be a second copy of the state, and the existing comment on the Finish text already argues against that. It would also go stale if someone changed the button directly. I limit this to the two buttons that move the user forward, since those are the ones that depend on valid input. Cancel should stay available, and going back rarely needs a condition.

With the new lines, setting FinishButtonEnabled to false greys the button and reading it gives false; setting it to true restores it. Today the same assignment has no property to land on, while FinishButtonText = "Export" works and keeps working. One subtlety is that WinForms reports Enabled as false when a parent is disabled, so the getter gives the effective state: if the whole form is disabled, it returns false even after being set to true. That is worth a short comment. DefaultValue(true) keeps the designer from writing out the ordinary case; it does not set anything itself, and buttons start enabled unless the panel does otherwise, which still has to be checked.

Nothing changes for a dialog that ignores the new properties. A derived class that already declares either name would get a hiding warning, so that needs a quick search. A test should set each property to false and back, check the matching button's Enabled each time, and confirm that the other button is unaffected.

@@ -96,6 +96,17 @@
     }
     [
     Category("ButtonPanel"),
+    Description("Determines whether the Finish button is enabled or grayed out."),
+    DefaultValue(true)
+    ]
+    public bool FinishButtonEnabled
+    {
+      // As with any control, this also reads false while the dialog itself is disabled.
+      get { return m_buttonPanel.FinishButton.Enabled; }
+      set { m_buttonPanel.FinishButton.Enabled = value; }
+    }
+    [
+    Category("ButtonPanel"),
     Description("The text associated with the Cancel button")
     ]
     public string CancelButtonText
@@ -120,6 +131,16 @@
     {
       get { return m_buttonPanel.NextButton.Text; }
       set { m_buttonPanel.NextButton.Text = value; }
+    }
+    [
+    Category("ButtonPanel"),
+    Description("Determines whether the Next button is enabled or grayed out."),
+    DefaultValue(true)
+    ]
+    public bool NextButtonEnabled
+    {
+      get { return m_buttonPanel.NextButton.Enabled; }
+      set { m_buttonPanel.NextButton.Enabled = value; }
     }
     [
     Category("ButtonPanel"),
